The tutorial spotlight for a store entry follows the matching entry in the build panel's scroller even when the player cannot see it. Once the list is scrolled so that the entry lies outside the scroller, or while the entry is switched off, the highlight still goes to its position and marks an unrelated or empty part of the screen. It should appear only while the entry is in view, meaning active with its centre inside the scroller's area, and otherwise behave as it does when no entry matches. Entries in view keep today's position.

GetPosition finds the TutorialItem marker, scans the scroller's objects for the one whose context is the configured definition, and on a match goes straight to returning obj.transform.position. Nothing between the match and that return asks whether the entry can be seen. Being among the scroller's objects is treated as the same thing as being on screen, and those are different facts: an object can sit above or below the area the scroller shows, or be switched off, and still carry the matching definition.

The effect is worst in a tutorial, because the highlight is the thing telling the player where to look. Suppose the scroller's rectangle runs from -300 to 300 vertically in its own space and the matching entry's centre has been scrolled to -450. Today the entry's world position comes back as it stands, and the 220x90 quad lands below the list on whatever happens to be there. With the new check, -450 is outside the rectangle, the scan moves on, and if nothing else matches the method ends at invalidPosition.

That is already the answer for every other situation in which there is nothing to highlight, so I reuse it and invent no new signal. I expect whatever draws the spotlight to ask for the position repeatedly, since the panel may be closed at first and opened later; if so, the highlight returns by itself once the player scrolls the entry back. That polling is worth confirming. Clamping the position to the nearest edge of the list would be an alternative, but the quad is shaped for a part of the entry, and a clamped one would frame the wrong thing.

For the test itself I take the entry's centre and ask whether it falls inside the scroller's rectangle. Requiring the whole entry to fit would make the highlight vanish as soon as a row is slightly cut off, and would never succeed for an entry larger than the list. Accepting any overlap would keep it alive for a sliver at the edge. The centre sits between the two and needs no tuning number. In the same example, an entry centred at -280 still gets its position exactly as today, even though its lower part may be clipped.

The comparison has to happen in one space. The entry's rect centre goes to world space through its own transform and then into the scroller's local space, where it can be checked against view.rect. That way canvas scale, pivots and anchors take care of themselves. Using obj.transform.position for the check would be shorter, but it is the pivot, and with a pivot on the entry's edge the result would be off by half a row. The returned value remains obj.transform.position, so offsets tuned against it stay right.

Some cases cannot be measured. If the marker's transform or the entry's is not a RectTransform, or the scroller's rectangle has no width or height, there is no area to compare with, and I let an active entry through as before instead of suppressing a highlight that works now. An inactive entry is rejected first, whatever its geometry. A failed check continues the scan instead of returning, because a switched-off object might keep an old context while another object shows the same definition.

I considered making this a setting on each instruction. That would add to the stored tutorial data, and this class is registered in the static serializer's tables, which probably would have to follow. I also see no use for a highlight on an entry nobody can see, so the behaviour applies always. One assumption needs checking in the prefab: the rectangle on the object holding the Scroller should be the visible area. If it is the full content instead, the check will simply rarely reject anything.

A test should pin an active entry centred inside the rectangle, one centred beyond each edge, an inactive entry centred inside, and a hidden match followed by a visible one for the same definition. Rect.Contains includes the minimum edge and excludes the maximum, so a centre at exactly -300 counts as in view and one at exactly 300 does not. The header comment also has to mention the new condition, since it spells out when a position is returned.

@@ -2,8 +2,9 @@
  * Places a rectangular spotlight over the store entry for one configured building definition in
  * the build panel's scroller. GetPosition finds the transform marked TutorialItem and requires it
  * to sit under a PanelBuild whose showChecker returns true. It then scans the scroller's objects
- * for the one whose scroll context is that definition. In every other case it returns
- * invalidPosition.
+ * for the one whose scroll context is that definition and which the player can currently see: it
+ * must be active, with its centre inside the scroller's rectangle. In every other case, including
+ * an entry that has been scrolled out of the list, it returns invalidPosition.
  */
 using UnityEngine;
 using President.Models.Defs;
@@ -44,6 +45,8 @@
             if (TransformMarker.Retrieve("TutorialItem") != null)
             {
                 var t = TransformMarker.Retrieve("TutorialItem").myTransform;
+                // The scroller sits on the marked object, so this rectangle is the area it covers.
+                var view = t as RectTransform;
                 IEnumerable<GameObject> objScroll = t.GetComponent<Scroller>().GetObjects();
                 // The marker must sit under a PanelBuild; outside the build panel there is nothing
                 // to highlight.
@@ -58,6 +61,10 @@
                         // same definition instance resolved from storeID counts.
                         if (store != null && (object)store == (object)this.store)
                         {
+                            // A match the player cannot see is passed over; another object may
+                            // still show the same definition.
+                            if (!IsEntryInView(obj, view))
+                                continue;
                             // The entry's own position is used unchanged; the QUAD shape, the
                             // 220x90 size and the (10, -55) offset defaults shape the highlight
                             // around it.
@@ -68,5 +75,25 @@
             }
             return invalidPosition;
         }
+
+        // An entry is in view when it is active and its centre lies inside the scroller's
+        // rectangle. An entry that is only partly cut off at the edge therefore still counts.
+        private static bool IsEntryInView(GameObject entry, RectTransform view)
+        {
+            if (!entry.activeInHierarchy)
+                return false;
+
+            // Without a measurable area there is nothing to compare, so an active entry counts.
+            var entryRect = entry.transform as RectTransform;
+            if (view == null || entryRect == null)
+                return true;
+            if (view.rect.width <= 0f || view.rect.height <= 0f)
+                return true;
+
+            // Compare in the scroller's own space, so that canvas scale and pivots do not matter.
+            Vector3 worldCentre = entryRect.TransformPoint(entryRect.rect.center);
+            Vector2 localCentre = view.InverseTransformPoint(worldCentre);
+            return view.rect.Contains(localCentre);
+        }
     }
 }
